Only the code that calls SignIn ever learns whether the player got into Play Games. The result is recorded inside PlayGames but is private, so a leaderboard menu or score submission cannot ask whether sign-in worked or why it failed. Retrying is worse: RetrySignIn gives its caller no answer, even when the retry cannot be started.

Let any script read the current sign-in state and the last status code at any time, even before a PlayGames object exists. Let a script that retries be told the outcome. Existing SignIn and RetrySignIn calls must behave as they do now.

The authentication result arrives in onAuthenticateResult, which stores the number in the private static authStatusCode and then calls SignInCallback with true for 0 and false for anything else. After that the number goes nowhere but a log line. One delegate hears a yes or no, and everybody else in the game has to be told by whoever owned that delegate.

That is awkward for how the class is used. Sign-in is started by the director script, while leaderboards are loaded from the menu and scores are submitted from the referee. Those scripts go straight to PlayGames.Instance and have no way of asking whether the player is signed in, although PlayGames holds exactly that knowledge. Without it, each game has to keep a copy of the flag somewhere else, and a copy can drift from the real one.

RetrySignIn has a related gap. It takes no argument, so a retry button cannot supply its own handler. It also has two exits where it only logs: the activity lookup throwing, and the activity having no window. In both cases the comment says nothing is posted, so no result can follow, and a screen showing a waiting state would have no signal to leave it.

For the state I want two read-only members over the field that already exists: AuthStatusCode for the raw number and IsSignedIn for the usual question. Both are static because the field is static, and because a script asking early should get a plain false instead of having to go through an instance that may not exist yet. The initial -1 and the success value 0 become public constants, since a caller that reads the raw code needs names to compare it with.

IsSignedIn should also be what the callback receives. Today the comparison with 0 lives inside onAuthenticateResult; if the property repeated it, there would be two definitions of success to keep in step. Passing IsSignedIn to SignInCallback right after the code is stored collapses the two branches into one call with the same argument as before. With a statusCode of 0 the callback gets true now and gets true afterwards, and in addition IsSignedIn is then true for everyone. With a statusCode of 4 it gets false both ways, and AuthStatusCode then reads 4 where today that number is only in the log.

An alternative is an event that several scripts could subscribe to. I prefer a readable value here. The need is mostly to ask a question at the moment a menu opens or a score is ready, and an event would miss any listener that comes along after the result. It would also bring subscription lifetimes to manage across scenes. An event can still be added later on top of the same field if something needs to react live.

For the retry, I add a RetrySignIn that takes a System.Action<bool> and keep the parameterless one, which forwards null. A single method with an optional parameter would look shorter, and plain calls would compile, but a method with an optional parameter no longer fits a delegate that takes no arguments. A retry method is a likely thing to hook to a button, so the exact old signature is worth keeping. Null means that whatever callback is already stored stays, which is what a bare retry does today.

When a callback is given, it goes into SignInCallback, the same slot SignIn uses. The alternative is a second slot for retries, but a result carries only a status code and says nothing about which request it belongs to, so two slots would need a guess about which one to call. One slot with the latest caller winning is the rule SignIn already follows, and I extend its comment to mention the retry. The cost is that a retry with its own callback, made while a first sign-in is still pending, takes that answer over.

The point at which the slot is overwritten matters. I do it only in the branch that has a window, just before the work is posted. If the retry cannot start, the earlier callback is untouched, and the new one is invoked directly with false. Say the last code was 4 and the current activity has no window: today the error is logged and the caller learns nothing; afterwards the same error is logged, the callback receives false, and AuthStatusCode is still 4, because no authentication result has come in. The same holds for an AndroidJavaException, before the return.

A few limits deserve to be stated in the comments or kept in mind. The state describes the latest result, so during a new attempt it still shows the previous one, and it does not notice a player leaving by some other route. If the fragment ever reported -1 itself, that would look the same as no result yet; IsSignedIn is false in both cases, so the common question is still answered safely. The direct false arrives on the caller's thread, whereas a real result probably arrives on a Java thread, so handlers that touch the scene should be careful as they are with sign-in.

One assumption still has to be checked on the plugin side: that a retry reports through the AuthenticateCallback proxy handed over by an earlier authenticate call. It probably does, since that proxy is the only one myAuthCallback offers. It also means that a retry made before any SignIn may never produce an answer, so the method's comment tells callers to sign in first.

Tests should pin IsSignedIn false and AuthStatusCode -1 before any result, then true and 0 after a success, and false with the exact code after a failure. For the retry, a supplied callback should receive the next result while the one from SignIn does not, and a bare retry should leave the SignIn callback in charge. With no window, the supplied callback should get false once, the stored code should not move, and a later result should still reach the original callback.

@@ -104,7 +104,8 @@
 	public void SignIn(System.Action<bool> callback)
 	{
 		// Only one sign-in callback is kept, so a second call before the result replaces the
-		// first. It must be non-null, since the result invokes it unchecked.
+		// first, as does a RetrySignIn that brings its own callback. It must be non-null, since
+		// the result invokes it unchecked.
 		SignInCallback = callback;
 		Debug.Log("PlayGames:SignIn() calling authenticate");
 		playGamesFragment.Call("authenticate", myAuthCallback);
@@ -113,9 +114,40 @@
 	public static AndroidJavaObject permissionsFragment = null;
 
 	/// <summary>
-	/// -1 until the first authentication result arrives.
-	/// </summary>
-	private static int authStatusCode = -1;
+	/// Value of AuthStatusCode until the first authentication result arrives.
+	/// </summary>
+	public const int AUTH_STATUS_UNKNOWN = -1;
+
+	/// <summary>
+	/// The only status code that counts as a successful sign-in.
+	/// </summary>
+	public const int AUTH_STATUS_SUCCESS = 0;
+
+	private static int authStatusCode = AUTH_STATUS_UNKNOWN;
+
+	/// <summary>
+	/// Code from the latest authentication result, or AUTH_STATUS_UNKNOWN before the first one.
+	/// It keeps its value while a new attempt is in progress.
+	/// </summary>
+	public static int AuthStatusCode
+	{
+		get
+		{
+			return authStatusCode;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest authentication result was a success. Static, so it can be read before
+	/// any instance exists.
+	/// </summary>
+	public static bool IsSignedIn
+	{
+		get
+		{
+			return authStatusCode == AUTH_STATUS_SUCCESS;
+		}
+	}
 
 	//called when the plugin completes authentication
 	class AuthCallback : AndroidJavaProxy
@@ -131,21 +163,24 @@
 		{
 			authStatusCode = statusCode;
 			Debug.Log("PlayGames:AuthCallback() status code:" + authStatusCode);
-			// Only 0 counts as success; every other code reports failure.
-			if (PlayGames.authStatusCode == 0) //entire login process was success
-			{
-				SignInCallback(true);
-			}
-			else //it failed somehow
-			{
-				SignInCallback(false);
-			}
-		}
-
-	}
-
-	// Retries sign in on the UI thread of the current activity
+			// Every code other than AUTH_STATUS_SUCCESS reports failure.
+			SignInCallback(IsSignedIn);
+		}
+
+	}
+
+	// Retries sign in on the UI thread of the current activity, keeping the callback already set
 	public void RetrySignIn()
+	{
+		RetrySignIn(null);
+	}
+
+	/// <summary>
+	/// Retries sign in and gives the result to callback in place of the one passed to SignIn;
+	/// null keeps the earlier one. Call SignIn first, since the retry reuses its connection.
+	/// A retry that cannot be started reports false at once and leaves AuthStatusCode as it was.
+	/// </summary>
+	public void RetrySignIn(System.Action<bool> callback)
 	{
 		// Looks the activity up again and posts retryAuth to its UI thread; nothing is posted when
 		// the lookup throws or there is no window.
@@ -160,6 +195,8 @@
 		catch (AndroidJavaException ex)
 		{
 			Debug.LogError("Exception while connecting to the Activity: " + ex);
+			if (callback != null)
+				callback(false);
 			return;
 		}
 
@@ -168,9 +205,15 @@
 		if (window == null)
 		{
 			Debug.LogError("No window found on the current android activity");
+			if (callback != null)
+				callback(false);
 		}
 		else
 		{
+			// Stored only now, so a retry that never starts does not displace the earlier callback.
+			if (callback != null)
+				SignInCallback = callback;
+
 			activity.Call(
 				METHOD_RUN_ON_UI_THREAD,
 				new AndroidJavaRunnable(() =>
